A Bilanz2D record holds three inflows, two outflows and Restvolumen, yet its totals and Volumenfehler are only what a caller types in. Changing a component leaves them stale, and the contradictory balance is saved.

Let a record be asked to keep its own balance: total input and output as the sums of their components, and Volumenfehler as the percentage of input found neither in the output nor in Restvolumen. A figure with a missing component stays empty, as does the error at zero input. In that mode, reject a differing hand-set total. Records that do not ask must behave as today.

Bilanz2D is a water balance, but at present it behaves like a bag of unrelated numbers. The notes in the setters say so openly: GesamtVolumenInput is not derived from the Zufluss properties, GesamtVolumenOutput is likewise supplied by the caller, and Volumenfehler keeps whatever was assigned even after the totals change. Each component setter ends with its own three notifications and touches nothing else.

The cost shows as soon as a component is corrected. Say a caller stores ZuflussAusKanalnetz 120, ZuflussDurchEffektivenRegen 800 and ZuflussModellrand 80, with AbflussAnKanalnetz 600, AbflussModellrand 150 and Restvolumen 240, and works out 1000, 750 and 1.0 percent by hand. If AbflussModellrand then becomes 160, the record today still claims 750 and 1.0, although the components now add up to 760 and the error is zero. Nothing in the class notices the contradiction.

I want the record to do this arithmetic itself, but only on request. The report code creates Bilanz2D objects and probably fills them through an object initializer, totals included. If the totals were always derived, those assignments would be overridden or rejected, and a figure that is left unset today would suddenly have a value. So there is a switch, BilanzAusKomponenten, which is false on a fresh instance, and with it off every setter gives the result it gives now.

A single method that computes once on demand would be smaller, and I considered it. It leaves the original weakness in place, though: a component changed after the call makes the totals stale again, and nobody is told. With a mode, each of the six component setters triggers the update after a real change, so the balance holds for as long as the mode is on.

The formulas follow the property names. Input is ZuflussAusKanalnetz plus ZuflussDurchEffektivenRegen plus ZuflussModellrand; output is AbflussAnKanalnetz plus AbflussModellrand. Volumenfehler is 100 times input minus output minus Restvolumen, divided by input, so it is positive when water is missing and negative when there is too much. This assumes the model starts without stored water, because the record has no field for a starting volume. Whether existing reports use the same sign still has to be checked before any of them turns the mode on.

Missing components need a decision. Counting an unset value as zero would present a half-filled balance as a finished one. The lifted addition on nullable doubles gives the more honest answer for free: one null operand makes the sum null. The input total therefore appears only when the third inflow is set, and a caller whose model has no exchange with the sewer network assigns 0.0 to say so.

Volumenfehler needs input, output and Restvolumen, so it stays null while any of them is null. Zero input is the other special case: a percentage of nothing has no meaning, and the plain division would put NaN or infinity into the record. I return null there, which reads as not available, in line with how the class already treats a value that nobody has supplied.

With the numbers above and the mode on, assigning the six components in any order ends at 1000, 750 and 100 times 10 divided by 1000, which is exactly 1.0. Moving AbflussModellrand to 160 then gives 760 and 0.0 without further action by the caller. Multiplying before dividing keeps such simple cases exact, which makes them easy to compare in a test.

The totals must not be open to contradiction while they are derived. If the setters accepted any number, it would survive until the next component change and then vanish silently, which is worse than today. So a differing assignment to GesamtVolumenInput, GesamtVolumenOutput or Volumenfehler throws InvalidOperationException in this mode. The check sits inside the existing inequality branch and ahead of SetModified, so writing back the value already held passes quietly, and a refused value leaves the entity unmarked.

Because those setters refuse foreign values, the update writes the backing fields directly. It works out all three figures, returns if none differs, and otherwise calls SetModified once, stores all three and only then notifies. Going through one setter after another would let a listener on GesamtVolumenInput read an outdated Volumenfehler. Each changed figure still raises Started, Changed and Finished in the usual order, and a figure that stays equal raises nothing.

In a component setter the update runs after the component's own Finished notification, so the sequences follow one another and do not nest. A listener on the component itself can still see the old totals for a moment, but it gets their notifications immediately afterwards. If a listener changes another component in the middle of this, the inner update stores figures from the current fields, and the outer one has already done its storing, so it cannot put older numbers back.

Switching the mode on computes at once and replaces totals entered by hand, including with null if components are missing. That is deliberate, since a derived figure must not depend on what was there before. Switching it off leaves the last figures in place and makes them assignable again. The switch itself is not a balance value, so it neither marks the entity nor notifies under its own name; only the figures it changes do.

The new field is marked NonSerialized, so it adds nothing to a serialized record, and a restored one comes back with its figures intact and the mode off. The property carries Browsable(false) and no ResultOutputAttribute, because it is not a result column. I expect the framework to pick result columns by that attribute, but this has to be confirmed. FlaecheMit2DAbflussbildung is an area in ha and stays outside the balance, so its note should say that nothing is derived from it.

Tests should pin down the default first: with the mode off, components leave the totals alone and hand-set totals are accepted. With it on, they should cover the 1000, 750 and 1.0 case, the follow-up to 760 and 0.0, null totals while a component is missing, a null error at zero input, and the exception for a differing total but not for an equal one. One more test should listen to GesamtVolumenInput and assert that Volumenfehler already matches at that moment.

@@ -3,7 +3,11 @@
  * Bilanz2D, and writes them to result tables through a DbCommand passed in by the base class.
  * Every property setter compares the new value with its backing field. Only when they differ does
  * it call SetModified, store the value and raise NotifyPropertyChangedStarted,
- * NotifyPropertyChanged and NotifyPropertyChangedFinished in that order. Saving goes through
+ * NotifyPropertyChanged and NotifyPropertyChangedFinished in that order. On request Bilanz2D
+ * derives its two totals and Volumenfehler from its component volumes: while
+ * BilanzAusKomponenten is true, a changed component updates these three figures, and their own
+ * setters refuse a differing value. BilanzAusKomponenten is a plain switch; setting it raises
+ * notifications only for the figures that change with it. Saving goes through
  * ExecuteDbCommand<T>: with ResultOutputAttribute as T, the class copies its properties into named
  * command parameters, sets @Id and, when present, @Original_Id, then runs ExecuteNonQuery; any
  * other T goes to ExecuteDbCommandStamm.
@@ -816,6 +820,14 @@
         protected System.Nullable<double> m_ZuflussModellrand = null;
 
         /// <summary>
+        /// private variable for BilanzAusKomponenten. It is a working mode and no balance value,
+        /// so it is kept out of serialized data; a deserialized record starts with false and
+        /// keeps the figures it was saved with.
+        /// </summary>        
+        [NonSerialized]
+        private bool m_BilanzAusKomponenten;
+
+        /// <summary>
         /// Retrieves the help id for this databaseentity
         /// </summary>
         /// <returns>The helpID.</returns>
@@ -856,6 +868,8 @@
                 if (bChanged) this.NotifyPropertyChangedStarted("Restvolumen");
                 if (bChanged) this.NotifyPropertyChanged("Restvolumen");
                 if (bChanged) this.NotifyPropertyChangedFinished("Restvolumen");
+                // Restvolumen belongs to neither total, but Volumenfehler depends on it.
+                if (bChanged) this.AktualisiereBilanz();
             }
         }
 
@@ -875,11 +889,12 @@
             set
             {
                 bool bChanged = false;
-                // Stored in percent per the unit attribute. The class never computes it from
-                // GesamtVolumenInput and GesamtVolumenOutput, so it keeps whatever the caller
-                // assigns even after those change.
+                // Stored in percent per the unit attribute. While BilanzAusKomponenten is false,
+                // it keeps whatever the caller assigns, even after the totals change. While it is
+                // true, AktualisiereBilanz supplies the value and a differing one is refused here.
                 if (value != m_Volumenfehler)
                 {
+                    this.PruefeBilanzwertSetzbar("Volumenfehler");
                     this.SetModified(); 
                     this.m_Volumenfehler = value;
                     bChanged = true;
@@ -917,6 +932,7 @@
                 if (bChanged) this.NotifyPropertyChangedStarted("ZuflussAusKanalnetz");
                 if (bChanged) this.NotifyPropertyChanged("ZuflussAusKanalnetz");
                 if (bChanged) this.NotifyPropertyChangedFinished("ZuflussAusKanalnetz");
+                if (bChanged) this.AktualisiereBilanz();
             }
         }
 
@@ -947,6 +963,7 @@
                 if (bChanged) this.NotifyPropertyChangedStarted("AbflussAnKanalnetz");
                 if (bChanged) this.NotifyPropertyChanged("AbflussAnKanalnetz");
                 if (bChanged) this.NotifyPropertyChangedFinished("AbflussAnKanalnetz");
+                if (bChanged) this.AktualisiereBilanz();
             }
         }
 
@@ -977,6 +994,7 @@
                 if (bChanged) this.NotifyPropertyChangedStarted("AbflussModellrand");
                 if (bChanged) this.NotifyPropertyChanged("AbflussModellrand");
                 if (bChanged) this.NotifyPropertyChangedFinished("AbflussModellrand");
+                if (bChanged) this.AktualisiereBilanz();
             }
         }
 
@@ -996,10 +1014,12 @@
             set
             {
                 bool bChanged = false;
-                // Not derived from the Zufluss properties; the class never adds them up, so the
-                // caller sets this value separately.
+                // Set by the caller while BilanzAusKomponenten is false. While it is true, the
+                // value is the sum of the three Zufluss properties and a differing one is
+                // refused before the entity is marked as modified.
                 if (value != m_GesamtVolumenInput)
                 {
+                    this.PruefeBilanzwertSetzbar("GesamtVolumenInput");
                     this.SetModified(); 
                     this.m_GesamtVolumenInput = value;
                     bChanged = true;
@@ -1026,10 +1046,11 @@
             set
             {
                 bool bChanged = false;
-                // Likewise not computed from AbflussAnKanalnetz or AbflussModellrand; the caller
-                // supplies it.
+                // Likewise set by the caller while BilanzAusKomponenten is false, and the sum of
+                // AbflussAnKanalnetz and AbflussModellrand while it is true.
                 if (value != m_GesamtVolumenOutput)
                 {
+                    this.PruefeBilanzwertSetzbar("GesamtVolumenOutput");
                     this.SetModified(); 
                     this.m_GesamtVolumenOutput = value;
                     bChanged = true;
@@ -1067,6 +1088,7 @@
                 if (bChanged) this.NotifyPropertyChangedStarted("ZuflussDurchEffektivenRegen");
                 if (bChanged) this.NotifyPropertyChanged("ZuflussDurchEffektivenRegen");
                 if (bChanged) this.NotifyPropertyChangedFinished("ZuflussDurchEffektivenRegen");
+                if (bChanged) this.AktualisiereBilanz();
             }
         }
 
@@ -1086,8 +1108,8 @@
             set
             {
                 bool bChanged = false;
-                // The only Bilanz2D property with unit ha instead of cbm or percent; the setter
-                // handles it like the volume values.
+                // The only Bilanz2D property with unit ha instead of cbm or percent. As an area it
+                // takes no part in the balance, so no other figure is derived from it.
                 if (value != m_FlaecheMit2DAbflussbildung)
                 {
                     this.SetModified(); 
@@ -1127,6 +1149,114 @@
                 if (bChanged) this.NotifyPropertyChangedStarted("ZuflussModellrand");
                 if (bChanged) this.NotifyPropertyChanged("ZuflussModellrand");
                 if (bChanged) this.NotifyPropertyChangedFinished("ZuflussModellrand");
+                if (bChanged) this.AktualisiereBilanz();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether GesamtVolumenInput, GesamtVolumenOutput and Volumenfehler are
+        /// derived from the component volumes. The default is false: the caller sets all three.
+        /// Switching to true computes them at once, replacing earlier values, and every later
+        /// change of a component updates them. Switching back to false keeps the last figures
+        /// and makes them assignable again.
+        /// </summary>
+        [Browsable(false)]
+        [Description("")]
+        public bool BilanzAusKomponenten
+        {
+            get
+            {
+                return this.m_BilanzAusKomponenten;
+            }
+            set
+            {
+                if (value != this.m_BilanzAusKomponenten)
+                {
+                    // The switch is no result value, so it does not call SetModified itself;
+                    // AktualisiereBilanz does so if one of the figures changes.
+                    this.m_BilanzAusKomponenten = value;
+                    this.AktualisiereBilanz();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the totals and Volumenfehler from the components. Does nothing while
+        /// BilanzAusKomponenten is false.
+        /// </summary>
+        private void AktualisiereBilanz()
+        {
+            if (!this.m_BilanzAusKomponenten)
+            {
+                return;
+            }
+
+            // Lifted addition: a single unset component makes the whole sum null, so an
+            // incomplete balance is never shown as a complete one.
+            System.Nullable<double> input = this.m_ZuflussAusKanalnetz
+                + this.m_ZuflussDurchEffektivenRegen
+                + this.m_ZuflussModellrand;
+            System.Nullable<double> output = this.m_AbflussAnKanalnetz + this.m_AbflussModellrand;
+            System.Nullable<double> fehler = BerechneVolumenfehler(input, output, this.m_Restvolumen);
+
+            bool bInputChanged = input != this.m_GesamtVolumenInput;
+            bool bOutputChanged = output != this.m_GesamtVolumenOutput;
+            bool bFehlerChanged = fehler != this.m_Volumenfehler;
+            if (!bInputChanged && !bOutputChanged && !bFehlerChanged)
+            {
+                return;
+            }
+
+            // All three figures are stored before the first notification, so a listener never
+            // reads a new total next to an outdated Volumenfehler.
+            this.SetModified();
+            this.m_GesamtVolumenInput = input;
+            this.m_GesamtVolumenOutput = output;
+            this.m_Volumenfehler = fehler;
+
+            if (bInputChanged) this.NotifyPropertyChangedStarted("GesamtVolumenInput");
+            if (bInputChanged) this.NotifyPropertyChanged("GesamtVolumenInput");
+            if (bInputChanged) this.NotifyPropertyChangedFinished("GesamtVolumenInput");
+            if (bOutputChanged) this.NotifyPropertyChangedStarted("GesamtVolumenOutput");
+            if (bOutputChanged) this.NotifyPropertyChanged("GesamtVolumenOutput");
+            if (bOutputChanged) this.NotifyPropertyChangedFinished("GesamtVolumenOutput");
+            if (bFehlerChanged) this.NotifyPropertyChangedStarted("Volumenfehler");
+            if (bFehlerChanged) this.NotifyPropertyChanged("Volumenfehler");
+            if (bFehlerChanged) this.NotifyPropertyChangedFinished("Volumenfehler");
+        }
+
+        /// <summary>
+        /// Computes the share of the input that is found neither in the output nor in the
+        /// remaining volume. Positive when volume is missing, negative when there is too much.
+        /// </summary>
+        /// <param name="input">total input in cbm</param>
+        /// <param name="output">total output in cbm</param>
+        /// <param name="restvolumen">remaining volume in cbm</param>
+        /// <returns>The error in percent, or null if a value is unset or the input is zero.</returns>
+        private static System.Nullable<double> BerechneVolumenfehler(
+            System.Nullable<double> input,
+            System.Nullable<double> output,
+            System.Nullable<double> restvolumen)
+        {
+            // Without any input there is nothing the percentage could refer to.
+            if (!input.HasValue || input.Value == 0.0)
+            {
+                return null;
+            }
+            // Null as well when output or restvolumen is unset.
+            return 100.0 * (input - output - restvolumen) / input;
+        }
+
+        /// <summary>
+        /// Refuses a value from outside for a figure that is currently derived.
+        /// </summary>
+        /// <param name="propertyName">name of the property being set</param>
+        private void PruefeBilanzwertSetzbar(string propertyName)
+        {
+            if (this.m_BilanzAusKomponenten)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " is derived from the component volumes while BilanzAusKomponenten is true.");
             }
         }
 
